The hardware monitor always opens with every hardware group switched on: CPU, GPU, memory, motherboard, controllers, network and storage. There is no way to leave out groups nobody watches. Each of those groups is still enumerated and then refreshed on every value read, and its sensors clutter the list offered in settings.

Callers should be able to choose which hardware groups are monitored, and change that choice after the monitor is already open. The sensor list and value reads should then follow the new choice. The default must stay "everything", so existing behaviour and saved sensor keys are unaffected.

Today the Computer is built in two places, once inside the Task.Run of InitializeAsync and once in InitializeHardware. Both use the same object initializer, which sets IsCpuEnabled, IsGpuEnabled, IsMemoryEnabled, IsMotherboardEnabled, IsControllerEnabled, IsNetworkEnabled and IsStorageEnabled to true before calling Open. The group set is therefore a hard-coded constant, written out twice. Nothing a caller does can narrow it. Every one of those seven groups is enumerated when the Computer opens, scanned by discovery, and refreshed again on each GetSelectedValues call.

That is a real cost for a client that typically watches a handful of temperatures and loads. Network and storage hardware in particular add entries nobody may want. The settings page builds its sensor tree from GetAllAvailableSensors, so every group it does not care about still shows up there. The duplication also means any change to the group set has to be made twice and kept in step by hand.

What I want is a single stored choice of groups, defaulting to all seven, which both construction paths read. There should also be a public way to read and change it. A [Flags] enum fits this well: one value per group, plus None and an All member that ORs the seven together. It is one value to store and compare, and callers can combine groups naturally. The alternative the code suggests, seven separate bool properties mirroring the Computer's own, would spread the same switches across the class's public surface. It would also make "did anything change" a seven-way comparison. The enum needs the System namespace for the Flags attribute, so `using System;` joins the imports.

Both construction sites collapse to `computer = CreateComputer();` followed by the existing Open and `_isInitialized = true`. CreateComputer news up a plain Computer and passes it to ApplyEnabledHardware, which sets each Is…Enabled property from `_enabledHardware.HasFlag(...)`. With the default All, every one of those seven properties ends up true, exactly as the initializer sets them today. So a caller that never touches the new option opens the same Computer as before.

Changing the choice after opening is the interesting case. As far as I know the library, setting one of the Is…Enabled properties on an already opened Computer adds or removes that group's hardware on the spot. So applying the new flags to the live `computer` is enough, without closing and reopening it. That is probably the cheapest route, and it also keeps `_isInitialized` truthful. Before the Computer opens, the new method only stores the choice, and CreateComputer picks it up when InitializeAsync, DiscoverSensorsAsync or GetAllAvailableSensors opens it.

Next is what happens to the discovered map. After a group is removed, `sensorData` would still hold SensorInfo entries whose ISensor belongs to hardware that is gone, and the settings tree would still list them. One option is to call ResetSensorDiscovery, which nulls the map. But GetSelectedValues returns an empty result while `sensorData` is null. The main page polls GetSelectedValues with the saved keys and probably never triggers discovery itself, so it would read nothing until some other path rescans. I prefer this: if a scan had already run, the setter repeats DiscoverAllSensors at once on the caller's thread. `_sensorsDiscovered` stays true, and the map is replaced by a new, empty one at the start of the scan, which is then filled in place. GetSelectedValues already copies `sensorData` into a local before walking it, so a concurrent read never sees a null in between, though it may see the new map while it is still being filled.

The cost is that changing groups blocks the caller for one scan, the same cost GetAllAvailableSensors already imposes on its first call. I will say so in the setter's summary so a UI caller knows to push it onto a background task if it cares.

Edge cases. Setting the same value that is already stored returns immediately, so nothing is refreshed or rescanned for no reason. None is allowed: the Computer then has every group off, the rescan yields an empty map, GetAllAvailableSensors returns that empty map, and GetSelectedValues walks nothing and returns an empty dictionary. Keys for groups that are switched off are simply absent from results, which matches the existing rule that keys not found are left out. Re-enabling a group brings its hardware back, and because sensor keys are built from hardware name, sensor type and sensor name, the keys come back identical. Saved selections keep working, and no stored format changes. If the choice changes between ResetSensorDiscovery and the next scan, only the Computer is switched, and the pending discovery later scans the new set.

Take an example with the default. InitializeHardware runs on a fresh instance, and the Computer it opens has all seven switches true. DiscoverAllSensors then fills a map with whatever type groups the machine reports, which may include the network and storage groups. That is identical to the present behaviour.

Now suppose, after discovery, a caller passes All with Network and Storage cleared. Today there is no way to express this at all. With the change, IsNetworkEnabled and IsStorageEnabled become false on the open Computer, the library drops that hardware, and the immediate rescan produces a map with no network or storage type group. A saved key for a storage temperature then no longer appears in GetSelectedValues' result, while CPU keys still return their values. On the next GetSelectedValues, the refresh loop over `computer!.Hardware` also no longer touches the dropped devices.

The file's header comment says the shared instance opens a Computer "with every hardware group enabled". That becomes false, so it should say every group by default and mention that the choice can be narrowed, with a rescan when a scan already exists. The `computer` field's note about InitializeAsync and InitializeHardware setting the same fields stays accurate, since both still do, now through one helper.

I am not making the setter reset or close anything else, and the IsInitialized, SensorsDiscovered and IsReady properties keep their meaning. The settings page's checks of those flags before calling InitializeAsync and DiscoverSensorsAsync therefore behave as they do now. The read-only EnabledHardware property exists so that page can show the current choice without keeping a copy of its own.

A test should pin down four things. A fresh instance reports All and opens with every switch set. Setting a narrowed value before opening yields a Computer whose switches match it. Setting a value after discovery keeps SensorsDiscovered true and leaves no type group for a disabled kind in GetAllAvailableSensors. Setting the same value twice leaves the map instance untouched. Hardware-dependent assertions will probably need a machine with the relevant devices, so the flag-to-switch mapping in ApplyEnabledHardware is the part most worth checking on its own.

@@ -1,12 +1,14 @@
 /*
  * Discovers the machine's hardware sensors through LibreHardwareMonitorLib and reads the current
  * values of the ones a caller selects. One shared instance opens a Computer with every hardware
- * group enabled, then scans it once into a map from hardware type name to hardware name to a
- * SensorInfo list. GetSelectedValues refreshes all hardware and then looks up the requested keys
+ * group enabled by default, then scans it once into a map from hardware type name to hardware name
+ * to a SensorInfo list. SetEnabledHardware narrows the groups, also on an open Computer, and
+ * repeats an existing scan. GetSelectedValues refreshes all hardware and then looks up the requested keys
  * in that map, so a scan must have run first. Two flags record whether the Computer is open and
  * whether the scan is done, and ResetSensorDiscovery clears only the second.
  */
 using LibreHardwareMonitor.Hardware;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -29,6 +31,10 @@
         private Dictionary<string, Dictionary<string, List<SensorInfo>>>? sensorData;
         private bool _isInitialized = false;
         private bool _sensorsDiscovered = false;
+        /// <summary>
+        /// Hardware groups the Computer monitors; every group unless SetEnabledHardware narrows it.
+        /// </summary>
+        private MonitoredHardware _enabledHardware = MonitoredHardware.All;
 
         public static HardwareMonitorService Instance
         {
@@ -61,16 +67,7 @@
             // Do initialization in background
             await Task.Run(() =>
             {
-                computer = new Computer
-                {
-                    IsCpuEnabled = true,
-                    IsGpuEnabled = true,
-                    IsMemoryEnabled = true,
-                    IsMotherboardEnabled = true,
-                    IsControllerEnabled = true,
-                    IsNetworkEnabled = true,
-                    IsStorageEnabled = true
-                };
+                computer = CreateComputer();
                 computer.Open();
                 _isInitialized = true;
             });
@@ -100,20 +97,33 @@
             if (_isInitialized)
                 return;
 
-            computer = new Computer
-            {
-                IsCpuEnabled = true,
-                IsGpuEnabled = true,
-                IsMemoryEnabled = true,
-                IsMotherboardEnabled = true,
-                IsControllerEnabled = true,
-                IsNetworkEnabled = true,
-                IsStorageEnabled = true
-            };
+            computer = CreateComputer();
             computer.Open();
             _isInitialized = true;
         }
 
+        private Computer CreateComputer()
+        {
+            var created = new Computer();
+            ApplyEnabledHardware(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Copies the selected groups onto the Computer's switches; on an open Computer the library
+        /// adds or removes the matching hardware as each switch changes.
+        /// </summary>
+        private void ApplyEnabledHardware(Computer target)
+        {
+            target.IsCpuEnabled = _enabledHardware.HasFlag(MonitoredHardware.Cpu);
+            target.IsGpuEnabled = _enabledHardware.HasFlag(MonitoredHardware.Gpu);
+            target.IsMemoryEnabled = _enabledHardware.HasFlag(MonitoredHardware.Memory);
+            target.IsMotherboardEnabled = _enabledHardware.HasFlag(MonitoredHardware.Motherboard);
+            target.IsControllerEnabled = _enabledHardware.HasFlag(MonitoredHardware.Controller);
+            target.IsNetworkEnabled = _enabledHardware.HasFlag(MonitoredHardware.Network);
+            target.IsStorageEnabled = _enabledHardware.HasFlag(MonitoredHardware.Storage);
+        }
+
         /// <summary>
         /// Synchronous counterpart of DiscoverSensorsAsync, so a first call blocks the caller for
         /// the open and the scan; returns an empty map rather than null when no data exists.
@@ -147,6 +157,33 @@
         /// completed.
         /// </summary>
         public bool IsReady => _isInitialized && _sensorsDiscovered;
+
+        /// <summary>
+        /// Hardware groups currently monitored; all of them by default.
+        /// </summary>
+        public MonitoredHardware EnabledHardware => _enabledHardware;
+
+        /// <summary>
+        /// Chooses which hardware groups are monitored. Before the Computer is opened the choice is
+        /// only stored and used when it opens; afterwards the open Computer is switched over, and if
+        /// a scan had already run it is repeated at once on the caller's thread, so the map and the
+        /// keys GetSelectedValues can find match the new groups.
+        /// </summary>
+        public void SetEnabledHardware(MonitoredHardware groups)
+        {
+            if (groups == _enabledHardware)
+                return;
+
+            _enabledHardware = groups;
+
+            if (!_isInitialized || computer == null)
+                return;
+
+            ApplyEnabledHardware(computer);
+
+            if (_sensorsDiscovered)
+                DiscoverAllSensors();
+        }
 
         /// <summary>
         /// Marks sensor discovery as pending again and clears the discovered sensors.
@@ -286,4 +323,21 @@
         /// </summary>
         public float? CurrentValue => Sensor?.Value;
     }
+
+    /// <summary>
+    /// Hardware groups HardwareMonitorService can monitor; combine them to pick several.
+    /// </summary>
+    [Flags]
+    public enum MonitoredHardware
+    {
+        None = 0,
+        Cpu = 1,
+        Gpu = 2,
+        Memory = 4,
+        Motherboard = 8,
+        Controller = 16,
+        Network = 32,
+        Storage = 64,
+        All = Cpu | Gpu | Memory | Motherboard | Controller | Network | Storage
+    }
 }
